The shared relation nodes in Context belong to whichever ontology was resolved last, but nothing records which one that was. Code holding a graph cannot ask whether the nodes it is about to compare against come from that graph, from another one, or from a resolve that failed halfway. Edges matched against nodes of the wrong ontology would simply not be found, with no hint why. Callers should be able to see which ontology the current set came from and check a given graph against it. Existing lookups and their results must stay as they are.

ResolveRelationNodes takes a Graph, looks up each relation by label and writes the result into the one static SpecialNodes holder. The graph itself is then forgotten. After the call the only trace of the source is the nodes, and nothing in Context connects them back to the ontology that produced them. The header says that every field reads null until the call runs, so a caller can guess at "never resolved" by testing some field, but cannot tell "resolved from my graph" from "resolved from another graph".

That matters because the program resolves in more than one place: both the knowledge set and the knowledge storage call ResolveRelationNodes with an ontology, and many edge lookups then pass a SpecialNodes field as the relation to match. If two ontologies are alive, the later resolve wins for everybody. A lookup on the first graph then probably matches nothing, because it is given a node from the second one, and an empty result looks just like a pattern that has no such edge.

There is a second gap in the same method. Its comment says that another call replaces all the references at once, but the fields are assigned one after another. Suppose graph A is resolved and then graph B is passed, and the last lookup, the one for "传递性", throws. RelationNodePatternRefine and RelationNodeHierarchy already come from B while SpecialNodeTransitive still comes from A. Today that mixed state cannot be told from a good one, and any record of the source has to be honest about it.

So I keep the graph in a private static field next to _specialNodes and expose it read-only as ResolvedOntology. The field is set to null before the first lookup and set to the graph only after the last assignment. In the example above, ResolvedOntology reads A after the first call and null after the failed second one. If B resolves cleanly it reads B, IsResolvedFrom(B) is true and IsResolvedFrom(A) is false. Recording the graph only at the end, without clearing it first, would be wrong: after the failure it would still claim A.

I add IsResolvedFrom as well as the property because the comparison has one trap. Before any resolve the record is null, so a plain equality test with a null graph would answer true and suggest that the set is ready. The method answers false for null, and it compares by reference, since the nodes belong to one particular graph object and a second graph with the same labels has its own nodes. I considered a plain "is resolved" flag, but it would not separate A from B, which is the actual question; ResolvedOntology being non-null covers that simpler case anyway.

An alternative is to fill a fresh SpecialNodesCollection and swap it in on success, which would remove the mixed state entirely. I leave that alone, because SpecialNodes promises to return the same instance afterwards, and code that keeps the holder would go on reading old nodes after a swap. It would also change what the fields contain after a failure, which nobody needs in order to learn the source. The lookups, their order and any exception they raise therefore stay as they are.

Two limits are worth stating in the comments or keeping in mind. The holder's fields are public, and a graph test assigns SpecialNodeTransitive directly; such an assignment does not touch the record, so ResolvedOntology speaks only for ResolveRelationNodes. The static field also keeps the last resolved graph reachable, though its nodes are already held statically and probably lead back to much of it. Passing null still fails on the first lookup as before; the old nodes then survive, but the record is cleared, which errs on the careful side.

A test should pin down that ResolvedOntology is the same object as the graph after a successful resolve, that it follows a second resolve to the new graph, and that IsResolvedFrom rejects both the earlier graph and null. The failure case deserves its own check: resolve a good graph, make the next call throw, and expect ResolvedOntology to be null. Since the state is static, such tests should resolve their own graph first and not rely on a clean start.

@@ -2,7 +2,8 @@
  * Holds one shared set of ontology nodes for the relation kinds the semantic code uses
  * (refinement, hierarchy, co-occurrence, restraint, disambiguation and others). The set is created
  * lazily on first access to SpecialNodes and filled by ResolveRelationNodes from a Pyramid Graph
- * by label. Until that call runs, every field reads null.
+ * by label. Until that call runs, every field reads null. ResolvedOntology tells which Graph the
+ * set was last filled from, and IsResolvedFrom checks a given Graph against it.
  */
 using Pyramid;
 
@@ -65,6 +66,20 @@
         }
 
         private static SpecialNodesCollection _specialNodes;
+        private static Graph _resolvedOntology;
+
+        /// <summary>
+        /// The ontology that the last ResolveRelationNodes call filled SpecialNodes from. Null before
+        /// the first call, and after a call that did not run to its end. Fields assigned directly on
+        /// SpecialNodes are not tracked here.
+        /// </summary>
+        public static Graph ResolvedOntology
+        {
+            get
+            {
+                return _resolvedOntology;
+            }
+        }
 
         /// <summary>
         /// Creates the holder on first access and returns the same instance afterwards, so values
@@ -82,10 +97,15 @@
 
         /// <summary>
         /// Overwrites every field from the given ontology. Calling it again with another graph
-        /// replaces all the references at once.
+        /// replaces all the references one after another. If a lookup throws partway, the fields may
+        /// come from two graphs, and ResolvedOntology reads null.
         /// </summary>
         public static void ResolveRelationNodes(Graph ontology)
         {
+            // Forget the previous source first, so that a failed call does not leave it standing
+            // for a half replaced set.
+            _resolvedOntology = null;
+
             SpecialNodes.RelationNodePatternRefine = ontology.ResolveNode("[精细]");
             SpecialNodes.RelationNodeHierarchy = ontology.ResolveNode("[继承]");
             SpecialNodes.RelationNodeInstance_Pattern = ontology.ResolveNode("[实例模式]");
@@ -102,6 +122,19 @@
             // node the ontology returns for it.
             SpecialNodes.RelationNodeCollocation = ontology.ResolveNode("[共现]");
             SpecialNodes.SpecialNodeTransitive = ontology.ResolveNode("传递性");
+
+            // Every field now comes from this graph.
+            _resolvedOntology = ontology;
+        }
+
+        /// <summary>
+        /// Tells whether SpecialNodes was last filled from exactly this graph. Graphs are compared by
+        /// reference, because a node belongs to one graph even when another has the same labels.
+        /// Always false for null, also while nothing is resolved.
+        /// </summary>
+        public static bool IsResolvedFrom(Graph ontology)
+        {
+            return ontology != null && ReferenceEquals(_resolvedOntology, ontology);
         }
     }
 }
